When body links run in a circle, the update order is still handed out as if it were sound. It repeats the same bodies until 1024 entries are reached, can leave real bodies out, and rotations are then matched against it.

A body should appear in the order at most once. If the links lead back to a body already listed, or never reach a starting body, the order should come out empty and the caller of the walk should be told. Asking for the starting body alone should then give -1. Orders for sound trees, including the 1024 cap, must stay as they are.

The walk has one defence against bad links today, and that is the `MaxBodies` cap of 1024. It guarantees an end, but it says nothing about the quality of what has been collected by then. `Visit` returns quietly once `into.Count` reaches the cap, `Walk` returns nothing at all, and the list looks like any other order. Whoever reads it has no sign that the links were circular.

Take two bodies, 0 as the sun and 1 as its child, neither reversed, where 1 wrongly lists 0 as its own child. The start is 0. Under the present lines `Visit` adds 0, goes into 1, adds it, goes back into 0, and so on, so the list becomes 0, 1, 0, 1 up to 1024 entries, with the calls nested just as deep. If 0 also has a second child 2, listed after 1, that body is never reached, because the cap is used up inside the circle before the loop gets to it.

The damage shows in the matching step. It takes `order.IndexOf(inverseBody)` and treats everything before that index as updated earlier. For inverse body 1 in the list above the index is 1, so with a previous rotation at hand the order is accepted although it means nothing. A circular order should not be cut short and used. It should be refused, since a missing match is something the matching step can already express by returning false, while a false match is not noticed by anyone.

So the rule I want is that each body is listed at most once, and a second arrival at the same body means there is no order. `Visit` can decide that by itself with `into.Contains(body)`, because the list being filled is exactly the set of bodies seen so far. It returns false on a repeat, the callers up the recursion pass that on, and `Walk` clears the list and returns false as well. With the example, 0 and 1 are added, 0 turns up again, and the result is an empty list after three calls.

I considered simply skipping a body that is already listed. That also ends the circle, and it gives a short, tidy list of 0, 1. But it is a guess at an order the links do not define, and it would pass through the matching as silently as today. A separate visited set is the other option. It would be faster for huge trees, but it means an allocation per walk or shared state, and the walk probably runs often. A linear search over a list of at most 1024 ids, and normally far fewer, is the cheaper thing to own.

The climb to the parent also deserves a better place. At present `Visit` both descends into children and, for a reversed body, recurses into `tree.Parent(body)`. It only ever descends into children that are not reversed, so the climb can only fire for the starting body and the parents reached from it. That makes it a plain loop in `Walk`: visit the subtree, move to the parent while the body is reversed, stop otherwise. `Visit` is then purely a descent, and a long reversed chain no longer adds recursion depth.

The order for a sound tree has to be unchanged. Take sun 0 with children 1 and 2, where 2 is reversed and has a child 3 that is not. The walk starts at 2, adds 3, then climbs to 0, and from there adds 1 while skipping 2 because it is reversed. Both the present recursion and the loop give 2, 3, 0, 1. A negative parent still ends the climb and a negative child is still skipped without counting as a failure.

`Root` has the same weakness in a smaller form. When its loop runs out without finding a body that lacks a reversed child, it returns whichever `b` it stopped on. If 0 and 1 are reversed children of each other, that is an arbitrary body of the circle. I return -1 there instead, and `Walk` treats a negative start as a refusal. This also covers links where the child side is circular but the parent side is not, which the repeat check alone could miss.

The cap itself stays. A tree with more distinct bodies than 1024 is not circular, and the part of the order collected so far is still right, so `Visit` returns true at the cap and `Walk` keeps the list as it does today. The exception is a chain of reversed links with more bodies than the cap, which I cannot tell from a circle in `Root` and therefore refuse.

The host calls `Walk` as a bare statement, so a bool result compiles there unchanged, and with an empty order `IndexOf` gives -1 and the match for any inverse body returns false. How the host acts on that false still has to be checked, but it is an answer it already had to handle. Tests should pin the 2, 3, 0, 1 order with a true result, a refusal with an empty list for each of the two circles, -1 from `Root` for the reversed one, and a wide tree above the cap that still yields 1024 entries.

@@ -6,13 +6,15 @@
     internal static class BodyUpdateOrder
     {
         /// <summary>
-        /// Caps the walk up reversed links and the number of bodies visited, so a cycle of reversed
-        /// links ends instead of looping or recursing without bound.
+        /// Caps the chain of reversed links followed from the sun and the number of bodies listed.
+        /// A chain of more bodies than this is taken for a cycle; a list that reaches the cap is
+        /// cut off there.
         /// </summary>
         const int MaxBodies = 1024;
 
         /// Follows reversed children down from the sun; the first body without a
-        /// reversed child is where the walk starts.
+        /// reversed child is where the walk starts. Returns -1 when the reversed links
+        /// never get to such a body.
         public static int Root<T>(ref T tree, int sun) where T : IBodyWalk
         {
             int b = sun;
@@ -29,32 +31,53 @@
                 }
                 b = next;
             }
-            return b;
+            // Still on reversed links after that many bodies: they run in a circle, and any body
+            // picked from it would be arbitrary.
+            return -1;
         }
 
-        public static void Walk<T>(ref T tree, int sun, List<int> into) where T : IBodyWalk
+        /// Lists the bodies in update order, each at most once, and says whether the links
+        /// define such an order. When they do not, because they lead back to a body already
+        /// listed or have no starting body, the list is left empty.
+        public static bool Walk<T>(ref T tree, int sun, List<int> into) where T : IBodyWalk
         {
             into.Clear();
-            Visit(ref tree, Root(ref tree, sun), into);
+            int body = Root(ref tree, sun);
+            if (body < 0) {
+                return false;
+            }
+            // A reversed body's parent comes after the body's whole subtree, so climb from the
+            // start, one subtree at a time, until a body is not reversed.
+            while (body >= 0 && into.Count < MaxBodies) {
+                if (!Visit(ref tree, body, into)) {
+                    into.Clear();
+                    return false;
+                }
+                body = tree.Reversed(body) ? tree.Parent(body) : -1;
+            }
+            return true;
         }
 
-        static void Visit<T>(ref T tree, int body, List<int> into) where T : IBodyWalk
+        /// Adds a body and everything below it that hangs on non-reversed links. Returns
+        /// false when a body turns up a second time.
+        static bool Visit<T>(ref T tree, int body, List<int> into) where T : IBodyWalk
         {
+            // Nothing to add, or no room left: neither is a fault in the links.
             if (body < 0 || into.Count >= MaxBodies) {
-                return;
+                return true;
             }
-            // Preorder: a body comes before its non-reversed children, and a reversed body's
-            // parent comes after that whole subtree.
+            if (into.Contains(body)) {
+                return false;
+            }
+            // Preorder: a body comes before its non-reversed children.
             into.Add(body);
             for (int i = 0; i < tree.ChildCount(body); i++) {
                 int c = tree.Child(body, i);
-                if (!tree.Reversed(c)) {
-                    Visit(ref tree, c, into);
+                if (!tree.Reversed(c) && !Visit(ref tree, c, into)) {
+                    return false;
                 }
             }
-            if (tree.Reversed(body)) {
-                Visit(ref tree, tree.Parent(body), into);
-            }
+            return true;
         }
 
         /// Fills a table by body id with the rotation to publish, and says whether it can.
@@ -73,6 +96,7 @@
             // Bodies before this index got updated before the inverse body. Example: order [3, 1,
             // 4, 2] with inverse body 4 gives at = 2, so bodies 3 and 1 get the previous rotation,
             // 4 and 2 the current one.
+            // A refused walk leaves the order empty, which gives at = -1 and so no match.
             int at = order.IndexOf(inverseBody);
             if (at < 0 || (at > 0 && !havePrevious)) {
                 return false;
